The mesh registry in Layers has two problems. First, it is set up by a long run of nearly identical if-blocks, each renaming one mesh asset to the key MeshSetter composes. The renaming rules are hard to scan, and adding a new half or rounded variant means copying another block. Second, GetMesh only works after Layers' own Start has run. A Layers created at runtime, or asked for meshes by a component whose Start runs first, fails with a misleading "not found" message. The renaming rules should be easy to read and extend, and lookups should work whenever they are asked for. Keys and results stay exactly as they are today.

Today Start creates the meshes dictionary and loops over allMeshes. Inside the loop, eleven separate if-blocks each compare mesh.name against one fixed asset name, store the mesh under a different key and continue. For example, "tile" is stored as "tile_", "tile_half_rounded_L" as "tile_half_left_L", and "tile_half_rounded_R_extra" as "tile_half_right_Rextra". Any name that matches none of the blocks falls through to meshes[mesh.name] = mesh. Every block has the same shape, so the only information in them is a pair of strings. That information is spread over about eighty lines, with each pair buried in braces, continue statements and blank lines.

This matters because the set of renamed meshes is exactly what a maintainer has to check when MeshSetter composes a new key. As it stands, answering "which asset becomes tile_half_bottom_B?" means reading block after block. Adding a variant means copying a block and hoping both strings get changed.

I want the pairs pulled out into one static table: a Dictionary<string, string> from asset name to lookup key, which I will call MeshNameAliases. The loop body then shrinks to a single assignment through a small helper, GetMeshKey. That helper returns the alias when one exists and the name itself otherwise.

The comments in the chain carry real knowledge, such as the worked "tile_half_left_" + "L" example and the note that MeshSetter appends "extra". They should move with the entries they describe, grouped the same way: plain halves, rounded halves, then extra variants. The remark that a composed key like "tile_TR" is found only if a mesh has exactly that name belongs on GetMeshKey, since that is where the fall-through now lives.

I considered other ways to do the mapping. One is to derive the keys by string rewriting, turning "_L" into "left_" and "rounded_" into a suffix. The names do not follow a single rule, though. "tile" gains a trailing underscore. "tile_half_rounded_L_extra" becomes "tile_half_left_Lextra" with no separator before "extra", while "tile_half_L_extra" becomes "tile_half_left_extra". A rewriting scheme would need special cases for nearly every entry and would be harder to trust than the literal pairs. Another option is a serialized list of pairs in the inspector. That moves the mapping into scene data, where it can silently drift, and it changes what a scene file stores. A static readonly table keeps the mapping in code and version control, exactly where the if-chain kept it.

Behaviour must not move. The old chain compared with string.Equals, which is ordinal, and a default Dictionary<string, string> also compares ordinally, so the same names match. The old loop kept the last mesh for a repeated key. The new loop assigns with the indexer in the same order, so later meshes still replace earlier ones.

That also covers the cross-case where an asset literally named "tile_" and an asset named "tile" both exist. Whichever comes later in allMeshes wins, as before. A null entry in allMeshes threw a NullReferenceException on mesh.name before and still does.

The eleven table keys are distinct, so the collection initializer cannot throw when the type initializes. The header comment's count of eleven specific meshes stays correct. I will still reword it to point at the table rather than state the count alone.

The second problem is ordering. The header says plainly that GetMesh relies on Start having run, and meshes stays null until then. The caller that shows this most clearly is a host setup that creates Layers with new GameObject("Layers").AddComponent<Layers>(). Awake runs inside AddComponent, so Instance is set at once, but Unity calls Start only before that object's next frame.

Any MeshSetter that runs in between reaches Layers.Instance.GetMesh while meshes is null. The indexer throws a NullReferenceException. The catch then logs "Soil mesh with : tile_ name was not found." and rethrows. So the message blames a missing mesh when the real cause is that the lookup was never built. The same thing can happen in a scene if another component's Start runs before Layers' Start.

The fix belongs in the registry itself. I am moving the dictionary construction into a private BuildMeshLookup method. Start calls it, and GetMesh calls it first whenever meshes is still null.

I do not want to build in Awake instead. With AddComponent, Awake runs before the host has had any chance to fill allMeshes, so building there would freeze an empty or null list.

Start keeps rebuilding unconditionally. If an early GetMesh built the lookup and allMeshes was extended afterwards, Start still produces the same lookup it produces today. When the list has not changed, rebuilding gives an identical dictionary, so nothing a caller sees changes.

I am putting the null check inside the existing try rather than before it. If allMeshes is itself still null at that moment, building throws a NullReferenceException. That exception is then logged with the key and rethrown, which is exactly what happens today when meshes is null, so that failure path keeps its current message and exception.

The missing-key path stays as it is. A name with no mesh still throws KeyNotFoundException, logged as "Soil mesh with : <name> name was not found." and rethrown, because the try, catch and message are untouched. GetMaterial and GetSpecialMesh are unrelated to the lookup and do not change. The field comment on meshes currently says the key is the typeOfMesh prefix, which was never quite right since keys carry corner letters too. I will reword it to say the key is the composed name.

Two examples make the effect concrete. Suppose allMeshes holds a mesh named "tile_half_rounded_L", and Start has run. The old chain hits the fifth if-block and stores it under "tile_half_left_L". The new loop asks GetMeshKey, the table returns "tile_half_left_L", and it is stored under the same key, so GetMesh("tile_half_left_L") returns the same mesh. A mesh named "tile_TR" has no entry in either scheme and is stored under "tile_TR" both times.

Now take the runtime-created case. A cell asks for "tile_" in the same frame the component was added, and allMeshes already contains "tile". Under the present lines, meshes is null, so the call logs "Soil mesh with : tile_ name was not found." and throws a NullReferenceException. Under the new lines, GetMesh builds the lookup from allMeshes, finds "tile" stored as "tile_", and returns it.

A test should pin all eleven aliases. Each asset name in the table should resolve through GetMesh under the same key the old chain produced, and a name outside the table should resolve under itself. It should check that a repeated name keeps the later mesh. It should check that GetMesh on a freshly added component, before any frame passes, returns meshes as long as allMeshes was assigned. Finally, it should confirm that an unknown key still surfaces as KeyNotFoundException.

@@ -1,8 +1,9 @@
 /*
  * Scene-wide registry of cell meshes and layer materials, reached through the static Instance.
- * Start builds a name lookup from allMeshes. Eleven specific meshes are stored under the keys
- * MeshSetter composes, a prefix plus corner letters, and every other mesh keeps its own name.
- * GetMesh relies on Start having run.
+ * Start builds a name lookup from allMeshes. The eleven meshes listed in MeshNameAliases are stored
+ * under the keys MeshSetter composes, a prefix plus corner letters, and every other mesh keeps its
+ * own name. If GetMesh is called before Start, it builds the lookup itself from allMeshes as it
+ * stands at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,33 @@
     {
         public static Layers Instance;
 
-        // key = typeOfMesh prefix, value = the mesh
+        // key = the name MeshSetter composes (a typeOfMesh prefix plus corner letters), value = the mesh
         private Dictionary<string, Mesh> meshes;
+
+        // Mesh asset names whose lookup key differs from the name itself. Key = asset name,
+        // value = the key the mesh is stored under.
+        private static readonly Dictionary<string, string> MeshNameAliases = new Dictionary<string, string>
+        {
+            // "tile" becomes "tile_", the key GetSoilMeshName produces for a soil cell with no
+            // rounded corners.
+            { "tile", "tile_" },
+            { "tile_half_L", "tile_half_left_" },
+            { "tile_half_R", "tile_half_right_" },
+            { "tile_half_B", "tile_half_bottom_" },
+
+            // Example: a left-half cell with only Left rounded composes "tile_half_left_" +
+            // "L" = "tile_half_left_L".
+            { "tile_half_rounded_L", "tile_half_left_L" },
+            { "tile_half_rounded_R", "tile_half_right_R" },
+            { "tile_half_rounded_B", "tile_half_bottom_B" },
+
+            // MeshSetter appends "extra" for the extra flags, giving keys such as
+            // "tile_half_left_extra".
+            { "tile_half_L_extra", "tile_half_left_extra" },
+            { "tile_half_R_extra", "tile_half_right_extra" },
+            { "tile_half_rounded_L_extra", "tile_half_left_Lextra" },
+            { "tile_half_rounded_R_extra", "tile_half_right_Rextra" }
+        };
 
         public List<Material> layerMaterials;
         public List<Mesh> allMeshes;
@@ -32,86 +58,29 @@
 
         private void Start()
         {
+            // Rebuild even if an early GetMesh call already built the lookup, so that it reflects
+            // allMeshes as it stands once the scene is set up.
+            BuildMeshLookup();
+        }
+
+        // Stores every mesh of allMeshes under the key GetMeshKey gives for its name. When keys
+        // repeat, the later mesh replaces the earlier.
+        private void BuildMeshLookup()
+        {
             meshes = new Dictionary<string, Mesh>();
 
             foreach (var mesh in allMeshes)
             {
-                // "tile" becomes "tile_", the key GetSoilMeshName produces for a soil cell with no
-                // rounded corners.
-                if (mesh.name.Equals("tile"))
-                {
-                    meshes["tile_"] = mesh;
-                    continue;
-                }
-                
-                if (mesh.name.Equals("tile_half_L"))
-                {
-                    meshes["tile_half_left_"] = mesh;
-                    continue;
-                }
-                
-                if (mesh.name.Equals("tile_half_R"))
-                {
-                    meshes["tile_half_right_"] = mesh;
-                    continue;
-                }
-                
-                if (mesh.name.Equals("tile_half_B"))
-                {
-                    meshes["tile_half_bottom_"] = mesh;
-                    continue;
-                }
-                
-                // Example: a left-half cell with only Left rounded composes "tile_half_left_" +
-                // "L" = "tile_half_left_L".
-                if (mesh.name.Equals("tile_half_rounded_L"))
-                {
-                    meshes["tile_half_left_L"] = mesh;
-                    continue;
-                }
+                meshes[GetMeshKey(mesh.name)] = mesh;
+            }
+        }
 
-                if (mesh.name.Equals("tile_half_rounded_R"))
-                {
-                    meshes["tile_half_right_R"] = mesh;
-                    continue;
-                }
-                
-                if (mesh.name.Equals("tile_half_rounded_B"))
-                {
-                    meshes["tile_half_bottom_B"] = mesh;
-                    continue;
-                }
-                
-                // MeshSetter appends "extra" for the extra flags, giving keys such as
-                // "tile_half_left_extra".
-                if (mesh.name.Equals("tile_half_L_extra"))
-                {
-                    meshes["tile_half_left_extra"] = mesh;
-                    continue;
-                }
-                
-                if (mesh.name.Equals("tile_half_R_extra"))
-                {
-                    meshes["tile_half_right_extra"] = mesh;
-                    continue;
-                }
-                
-                if (mesh.name.Equals("tile_half_rounded_L_extra"))
-                {
-                    meshes["tile_half_left_Lextra"] = mesh;
-                    continue;
-                }
-                
-                if (mesh.name.Equals("tile_half_rounded_R_extra"))
-                {
-                    meshes["tile_half_right_Rextra"] = mesh;
-                    continue;
-                }
-                
-                // A composed key such as "tile_TR" is found only if a mesh has exactly that name.
-                // When names repeat, the later mesh replaces the earlier.
-                meshes[mesh.name] = mesh;
-            }
+        // Names listed in MeshNameAliases map to their alias; every other name is its own key, so a
+        // composed key such as "tile_TR" is found only if a mesh has exactly that name.
+        private static string GetMeshKey(string meshName)
+        {
+            string key;
+            return MeshNameAliases.TryGetValue(meshName, out key) ? key : meshName;
         }
 
         public Material GetMaterial(Config.LayerType layerType)
@@ -128,6 +97,13 @@
         {
             try
             {
+                // A Layers added at runtime gets its Start only before the next frame, so cells
+                // built earlier would otherwise find no lookup at all.
+                if (meshes == null)
+                {
+                    BuildMeshLookup();
+                }
+
                 // A missing key throws KeyNotFoundException, which is logged with the key and
                 // rethrown, so callers still receive it.
                 return meshes[name];
